The rune animations can only be tuned by changing code. The hide/unhide spin is fixed at 720°/s for a quarter second. The tap shrinks to 90%, waits 0.1 s and regrows over 0.2 s. A blink lasts 1.5 s with three pulses between 0.55 and 1.05. Designers should be able to adjust these per rune from the inspector without editing the class. The spin should still land on its exact end pose, and out-of-range values should not break the animations. The default values must keep today's look and timing exactly.

Rune drives three timed animations, and each one has its numbers written inline. CoTurn rotates the rune about its local up axis at a constant 720 degrees per second. It loops until a quarter second has passed since it started, then snaps the rotation to face toward or away from the parent. CoTap scales the rune to 0.9 of mDefaultScale, waits 0.1 s, swaps in the selected material and lerps back to the default scale over 0.2 s. CoBlink multiplies the material colour by 0.8 + sin(6π·t/1.5)/4 for 1.5 s and then restores the original colour.

The need is simple. None of these values can be changed without touching code, and several are coupled. The 720 only makes sense together with the 0.25: the comment says together they give roughly half a turn. The 6π only makes sense together with the 1.5: that pair gives three pulses. Changing one number without the other silently changes the feel. For example, shortening the turn to 0.2 s while keeping 720°/s yields only 144 degrees of visible spin before the snap.

I plan to expose public fields in the lower-case style that Unity components use for inspector values. For the spin, the fields are turnDuration and turnAngle. For the tap, they are tapDelay, tapDuration and tapScale. For the blink, they are blinkDuration, blinkPulses, blinkBase and blinkAmplitude. The default of each field is the literal it replaces, so a rune added with AddComponent<Rune>(), as the example scene does, behaves exactly as it does now.

For the turn, I prefer an angle plus a duration over a raw speed. The code's own comment frames the spin as "half a turn" over a time. The snap at the end of CoTurn hides any mismatch anyway, so what a designer wants to control is how much visible spin happens and how long it takes. The coroutine derives the speed once as turnAngle divided by the duration. With the defaults that is 180 / 0.25 = 720, which is exactly the constant used today. With turnDuration 0.5 and turnAngle 360, the speed is again 720°/s but the rune makes a full turn before the snap. The loop condition compares against the same duration value, so speed and time can never disagree.

For the blink, I likewise prefer a pulse count over a raw angular frequency. The current expression 6π·t/1.5 is really 2π·3·t/duration. Written as 2 * Mathf.PI * blinkPulses * lTime / lDuration, it keeps a whole number of pulses whatever the duration is. The base and amplitude replace 0.8 and the division by 4. Multiplying by 0.25 is exact in float arithmetic. The product (2·π)·3 rounds to the same float as 6·π, since doubling π is exact. So the default curve is bit-for-bit the same. At t = 0.125 s with defaults, the factor is 0.8 + 0.25·sin(π/2) = 1.05, as now. With blinkDuration 1.0, blinkPulses 2, blinkBase 1 and blinkAmplitude 0.1, the same instant gives 1 + 0.1·sin(π/2) = 1.1.

The tap needs the least restructuring. lScale becomes Vector3.one * mDefaultScale * tapScale, the WaitForSeconds takes tapDelay, and lDuration becomes tapDuration. The final assignment back to Vector3.one * mDefaultScale stays as it is, so the tap always ends at the OnReset scale whatever tapScale is. With mDefaultScale 2, the tap dips to 1.8 today. With tapScale 0.8, it dips to 1.6, then grows back to 2 over tapDuration.

Making durations editable exposes divisions that were safe only because the literals were nonzero. In CoTap, a tapDuration of 0 lets the for loop run once with lTime = 0 <= 0, and 0/0 feeds NaN into Vector3.Lerp. That would leave a NaN scale for a frame. In CoTurn, a zero duration would divide turnAngle by zero and produce an infinite rotation step. I add a private constant MinDuration of 0.01 s. Both coroutines take Mathf.Max(MinDuration, …) of their duration before using it.

I also add an OnValidate that clamps the same fields, so the inspector itself shows usable values. It clamps turnDuration and tapDuration to MinDuration, and tapScale to at least 0.01. It keeps tapDelay, blinkDuration, blinkPulses and blinkAmplitude non-negative. OnValidate only runs in the editor, though. Values assigned from scripts at runtime never pass through it, which is why the guards inside the coroutines stay even though they look redundant next to it.

Some values need no guard. A zero or negative blinkDuration makes the CoBlink loop condition lTime < lDuration false at once, so the colour is simply restored and the division inside the loop never runs. A tapDelay of zero or below makes WaitForSeconds return on the next frame, which is harmless. A negative turnAngle just spins the rune the other way before the same snap. That is a legitimate choice, so I leave it unclamped. blinkPulses of 0 turns the blink into a steady tint at blinkBase for the duration. That is odd but well defined, so I allow it rather than forcing a minimum of one. blinkBase is not clamped either, because a designer may want a blink that brightens overall.

Nothing in the public surface changes. Index, Type, Active, Selected, Hidden, Turning, Wheel and Boost keep their names and meaning. Hide, Unhide, Select, Blink and OnReset keep their signatures, so Player, Wheel and the tests compile and behave as they do. One side effect is worth stating. Player refuses to select a rune while its Turning flag is set, and that flag now stays up for turnDuration rather than a fixed quarter second. So a longer turn also means a longer window in which the rune cannot be chained. That follows directly from the option and is what a designer asking for a slower turn would expect.

I considered making the new fields private with [SerializeField] to match the m-prefixed private fields. But the values are meant to be set per rune, possibly by the code that builds wheels. Public fields in the component style keep that straightforward without adding properties. The new values do not belong with the private state fields, so I group them under their own section banner right after the existing ones.

Comments that my change would make false need mending. The header describes CoTurn as "a quarter-second spin". The CoTap comment promises 90% and 0.2 s. The CoBlink comment names 0.8, sin/4, 6π and three pulses in 1.5 s. The CoTurn comment names 720°/s and 0.25 s. Each one gets restated in terms of the fields, with the default numbers kept in parentheses so the default behaviour is still documented in place.

The coroutines are still allowed to overlap, as they do today. A second Blink during a running CoBlink reads an already-scaled colour as its base. Making the duration longer widens that window but does not create it, and guarding it is a separate concern from making the timings tunable, so I do not touch it here.

A test should pin down a few things. A rune with default settings keeps Turning true for about 0.25 s after Unhide and ends facing the wheel centre. With turnDuration set to 0.5, Turning stays true past 0.25 s and clears after 0.5 s. After a Select with tapScale 0.5 and a fresh OnReset scale, the rune ends at exactly Vector3.one times that scale. tapDuration and turnDuration of 0 must not produce NaN scales or rotations. A blinkDuration of 0 must leave the material colour unchanged.

@@ -3,9 +3,11 @@
  * boost. Unhide rolls a random type from Player.self.EnabledColors and puts the matching ready
  * material into renderer slot 1. Select speeds up the wheel, fires the boost and swaps in the
  * selected material during CoTap. Blink pulses the selected colour and fouls the boost. Hide and
- * Unhide tell the parent Wheel and run CoTurn, a quarter-second spin that ends facing away from or
- * toward the wheel centre. The parent must carry a Wheel, and the renderer needs at least two
- * materials.
+ * Unhide tell the parent Wheel and run CoTurn, a spin of turnAngle over turnDuration (half a turn
+ * in a quarter second by default) that ends facing away from or toward the wheel centre. The tap,
+ * turn and blink timings are public fields that can be tuned per rune in the inspector; their
+ * defaults give a 0.25 s turn, a tap to 90% for 0.1 s with a 0.2 s regrow, and a 1.5 s blink with
+ * three pulses. The parent must carry a Wheel, and the renderer needs at least two materials.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,49 @@
     private bool            mTurning                = false;
     private Wheel           mWheel                  = null;
     private BoostAbstract   mBoost                  = null;
+    /// <summary>
+    /// Shortest duration the timed animations accept; keeps the divisions in CoTurn and CoTap
+    /// away from zero.
+    /// </summary>
+    private const float     MinDuration             = 0.01f;
+
+    // ########################################
+    // Animation settings
+    // ########################################
+
+    /// <summary>
+    /// Seconds the Hide/Unhide spin lasts before the end pose is set.
+    /// </summary>
+    public float            turnDuration            = 0.25f;
+    /// <summary>
+    /// Degrees covered by the spin over turnDuration; 180 over 0.25 s gives 720°/s.
+    /// </summary>
+    public float            turnAngle               = 180f;
+    /// <summary>
+    /// Seconds the rune stays shrunk before the selected material is shown.
+    /// </summary>
+    public float            tapDelay                = 0.1f;
+    /// <summary>
+    /// Seconds the rune takes to grow back to its default scale after a tap.
+    /// </summary>
+    public float            tapDuration             = 0.2f;
+    /// <summary>
+    /// Fraction of the default scale the rune shrinks to when tapped.
+    /// </summary>
+    public float            tapScale                = 0.9f;
+    /// <summary>
+    /// Seconds a Blink pulses the selected colour.
+    /// </summary>
+    public float            blinkDuration           = 1.5f;
+    /// <summary>
+    /// Number of full pulses during blinkDuration.
+    /// </summary>
+    public int              blinkPulses             = 3;
+    /// <summary>
+    /// Middle of the blink colour factor; the factor swings by blinkAmplitude around it.
+    /// </summary>
+    public float            blinkBase               = 0.8f;
+    public float            blinkAmplitude          = 0.25f;
 
     // ########################################
     // MonoBehaviour
@@ -35,6 +80,19 @@
     {
         mWheel = this.transform.parent.GetComponent<Wheel>();
     }   // Start //
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable; the coroutines guard their divisions again for values
+        // set from scripts.
+        turnDuration    = Mathf.Max(MinDuration, turnDuration);
+        tapDelay        = Mathf.Max(0f, tapDelay);
+        tapDuration     = Mathf.Max(MinDuration, tapDuration);
+        tapScale        = Mathf.Max(0.01f, tapScale);
+        blinkDuration   = Mathf.Max(0f, blinkDuration);
+        blinkPulses     = Mathf.Max(0, blinkPulses);
+        blinkAmplitude  = Mathf.Max(0f, blinkAmplitude);
+    }   // OnValidate //
 
     // ########################################
     // PUBLIC
@@ -119,12 +177,13 @@
     private IEnumerator CoTap()
     {
         var     lMaterials  = this.GetComponent<Renderer>().materials;
-        // Shrinks to 90% at once, then grows back over 0.2 s.
-        var     lScale      = Vector3.one * mDefaultScale * 0.9f;
-        float   lDuration   = 0.2f;
+        // Shrinks to tapScale at once, waits tapDelay, then grows back over tapDuration
+        // (90%, 0.1 s and 0.2 s by default).
+        var     lScale      = Vector3.one * mDefaultScale * tapScale;
+        float   lDuration   = Mathf.Max(MinDuration, tapDuration);
 
         this.transform.localScale = lScale;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(tapDelay);
 
         lMaterials[1]   = Cache.self.materials.selected[mType];
         this.GetComponent<Renderer>().materials = lMaterials;
@@ -142,17 +201,19 @@
     {
         var lPos = this.transform.localPosition;
         var lTime = Time.time;
+        float lDuration = Mathf.Max(MinDuration, turnDuration);
+        float lSpeed = turnAngle / lDuration;
         mTurning = true;
 
         do
         {
-            // 720°/s for about 0.25 s gives roughly half a turn; the end pose is set directly
-            // afterwards.
-            this.transform.Rotate(Vector3.up, 720 * Time.deltaTime, 
+            // Covers about turnAngle over turnDuration (180° in 0.25 s, i.e. 720°/s, by default);
+            // the end pose is set directly afterwards.
+            this.transform.Rotate(Vector3.up, lSpeed * Time.deltaTime, 
                 UnityEngine.Space.Self);
             yield return null;
         }   // do //
-        while (lTime + 0.25f > Time.time);
+        while (lTime + lDuration > Time.time);
 
         this.transform.localPosition    = lPos;
         // A direction of 1 faces the parent's centre and -1 faces away, as Unhide and Hide use.
@@ -163,16 +224,17 @@
 
     private IEnumerator CoBlink()
     {
-        float   lDuration   = 1.5f;
+        float   lDuration   = blinkDuration;
         var     lMaterials  = this.GetComponent<Renderer>().materials;
         var     lColor0     = lMaterials[1].color;
         var     lColor1     = lColor0;
 
         for (float lTime = 0; lTime < lDuration; lTime += Time.deltaTime)
         {
-            // The factor 0.8 + sin/4 swings between 0.55 and 1.05, and 6π over the duration gives
-            // three pulses in 1.5 s.
-            lColor1 = lColor0 * (0.8f + Mathf.Sin(6 * Mathf.PI * lTime / lDuration) / 4f);
+            // The factor swings between blinkBase - blinkAmplitude and blinkBase + blinkAmplitude
+            // (0.55 to 1.05 by default), with blinkPulses full sine periods over the duration
+            // (three pulses in 1.5 s by default).
+            lColor1 = lColor0 * (blinkBase + blinkAmplitude * Mathf.Sin(2 * Mathf.PI * blinkPulses * lTime / lDuration));
             lMaterials[1].color = lColor1;
             this.GetComponent<Renderer>().materials = lMaterials;
             yield return null;
